The camera override debug view gives no feedback. When the native video library refuses a configuration, only a debug log entry says so, and a mode index that is not a number is silently ignored. Turning the override on sends nothing, yet the fields look as if they were in force.

Let the view bind to a short outcome text for every action (apply, override on or off, mode change, print), to the last configuration the library accepted, and to whether the current fields differ from it. What is sent to the library, when it is sent, and the debug log entry must stay as they are.

The view model is a thin form over a native library. Size, FPS and PixelFormat are strings that get joined into one parameter text, and TrySetConfig hands that text to SetCameraParameter. The form shows what somebody typed, never what the library made of it, and on a debug screen that second part is the interesting one.

The clearest loss is in TrySetConfig. It reads the integer result, and if that is nonzero it writes a debug log entry and finishes. Its own comment says the caller gets no other sign of failure. Someone who presses apply with a pixel format the library refuses sees exactly what they would see on success, unless the log happens to record debug entries and they go and read it.

ChangeFixedMode has a quieter version of the same gap. With ModeIndex at "abc", Int32.TryParse returns false and the command ends without a native call or any message. Not calling the library is right; saying nothing is not, because a mistyped index looks like a mode change that had no visible effect.

The third gap is the override switch. Turning it off sends the blank configuration size=0x0:fps=0:format=Blank. Turning it on sends nothing, so right after an off and on cycle the fields may read 1280x720, 30 and NV12 while the last thing the library took was the blank text. I don't want to start sending on that transition, since that changes when the camera is touched. I want the view to be able to say that the fields still have to be applied.

That gives me three facts to expose. OverrideStatus is a sentence about the most recent action. AcceptedConfig is the last parameter text that came back with zero. HasUnappliedSettings compares the text the fields would produce now with AcceptedConfig. The status alone isn't enough: it is overwritten by the next action, and it can't react when somebody edits a field after a successful apply.

I considered having HasUnappliedSettings be a flag that field setters raise and a successful call clears. That goes wrong when a user changes FPS from 30 to 60 and back again: the flag would still claim a difference. Computing it from the fields is always correct, and the only cost is that each of the three setters has to announce it next to its existing notifications. AcceptedConfig announces it too, because that is the other input to the comparison.

For the comparison to be trustworthy, the text must be built in exactly one place. Today ApplyConfig interpolates it inline, so I move that expression into a small static FormatConfig and let both ApplyConfig and the property use it. The format string itself is untouched, so the library receives the same characters as before. Keeping a second copy of the pattern in the property would invite the two to drift apart, and then the view would report a difference forever.

Take the default values. Today ApplyConfig builds size=1280x720:fps=30:format=NV12 and sends it; on a zero result nothing further happens. With the new behaviour the same text is sent, AcceptedConfig becomes that text, OverrideStatus reads "Accepted size=1280x720:fps=30:format=NV12", and HasUnappliedSettings turns false. Changing FPS to "60" then makes it true again without anything being sent.

Now suppose the library answers 5 for that text. Today the log gets "SetCameraParameter(size=1280x720:fps=30:format=NV12) returned 5" and that is all. Afterwards the same entry is still written, OverrideStatus reads "Rejected size=1280x720:fps=30:format=NV12, code 5", and TrySetConfig returns before touching AcceptedConfig. Keeping the older accepted text is deliberate: it really is the last one that went through, and I have no basis for claiming the library dropped it. The switch-off path benefits as well, since a refused blank configuration now shows up as a rejection.

The mode index is different because SetCameraMode is declared void. With "2" the command calls it as before and the status can only say "Camera mode 2 requested". Writing "accepted" there would be a guess, so I note the limitation on the declaration. With "abc" the status says the index is not a usable integer and nothing was sent. I say usable because a number too large for an int fails the parse in the same way. A negative number parses, and still goes to the library as it does today.

There is some doubt about how a mode picked by index relates to the parameter text. The two native entry points probably influence the same setting, but whether one replaces the other has to be checked against the library. I therefore leave AcceptedConfig alone on a mode change and say in its summary that it does not reflect such a choice. Clearing it would assert something I don't know.

Before the first successful call AcceptedConfig is null, so HasUnappliedSettings starts out true. That is the honest answer: the defaults are on screen but have not been sent. The debug screen's view model creates this one with a parameterless constructor and holds on to it, which keeps working. A fresh instance doesn't know what an earlier one sent, so the initial status speaks only of this view. If a native call throws, for instance because the library can't be loaded, the exception propagates as it does now and the status keeps its previous text.

All three properties are read-only from outside: two have private setters that skip the notification when the value is unchanged, in the style of the other properties, and the third is computed. One consequence is that pressing apply twice with the same outcome leaves the same sentence and raises no second notification. I accept that, because a timestamp would make the text noisier and harder to test. The markup still needs elements bound to these names, one way, before anyone sees them.

A test should pin down that HasUnappliedSettings is true on a new instance, that editing Size, FPS or PixelFormat announces it, and that ModeIndex "abc" changes OverrideStatus without reaching the library. Setting AllowOverride to true should change the status and leave AcceptedConfig null. The accepted and rejected branches depend on the native result, so they need either the real library or a stub library exporting the same entry points. With one in place, the checks worth having are that a zero result stores the exact text sent, and that a nonzero result leaves the earlier accepted text standing.

@@ -3,7 +3,9 @@
  * Size, FPS and PixelFormat are kept as strings and joined into one colon-separated parameter
  * text, which ApplyCommand sends. Turning AllowOverride off sends a fixed blank configuration
  * instead. ChangeFixedMode selects a camera mode by index, and PrintModes asks the native side to
- * print the available modes.
+ * print the available modes. OverrideStatus tells the view how the last of these actions went,
+ * AcceptedConfig holds the last parameter text the library took, and HasUnappliedSettings says
+ * whether the fields differ from it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,52 @@
     {
         #region Interface
 
+        private string _overrideStatus = "Nothing sent from this view yet";
+
+        /// <summary>
+        /// Outcome of the last action, worded for display in the debug view.
+        /// </summary>
+        public string OverrideStatus
+        {
+            get { return _overrideStatus; }
+            private set
+            {
+                if (string.Equals(_overrideStatus, value, StringComparison.Ordinal)) return;
+                _overrideStatus = value;
+                Changed(nameof(OverrideStatus));
+            }
+        }
+
+        private string _acceptedConfig;
+
+        /// <summary>
+        /// Last parameter text the native library accepted, null until there is one. A mode chosen
+        /// by index is not reflected here.
+        /// </summary>
+        public string AcceptedConfig
+        {
+            get { return _acceptedConfig; }
+            private set
+            {
+                if (string.Equals(_acceptedConfig, value, StringComparison.Ordinal)) return;
+                _acceptedConfig = value;
+                Changed(nameof(AcceptedConfig));
+                Changed(nameof(HasUnappliedSettings));
+            }
+        }
+
+        /// <summary>
+        /// True while Size, FPS and PixelFormat would produce another text than AcceptedConfig.
+        /// </summary>
+        public bool HasUnappliedSettings
+        {
+            get
+            {
+                var current = FormatConfig(Size, FPS, PixelFormat);
+                return !string.Equals(current, AcceptedConfig, StringComparison.Ordinal);
+            }
+        }
+
         private bool _allowOverride;
 
         public bool AllowOverride
@@ -36,7 +84,12 @@
 
         public void OnAllowOverrideChanged()
         {
-            if (!AllowOverride)
+            if (AllowOverride)
+            {
+                // Nothing is sent here, so tell the user that the fields still have to be applied.
+                OverrideStatus = "Override allowed, apply the settings to send them";
+            }
+            else
             {
                 // Goes through the same path as ApplyCommand, producing
                 // size=0x0:fps=0:format=Blank.
@@ -56,6 +109,7 @@
                 // instance.
                 Changed(nameof(ApplyCommand));
                 Changed(nameof(Size));
+                Changed(nameof(HasUnappliedSettings));
             }
         }
 
@@ -69,6 +123,7 @@
                 _fps = value;
                 Changed(nameof(ApplyCommand));
                 Changed(nameof(FPS));
+                Changed(nameof(HasUnappliedSettings));
             }
         }
 
@@ -82,6 +137,7 @@
                 _pixelFormat = value;
                 Changed(nameof(ApplyCommand));
                 Changed(nameof(PixelFormat));
+                Changed(nameof(HasUnappliedSettings));
             }
         }
 
@@ -90,7 +146,11 @@
             get { return new BasicCommand(_ => { ApplyConfig(Size, FPS, PixelFormat); }); }
         }
 
-        public ICommand PrintModes => new BasicCommand(_ => { PrintCameraModes(); });
+        public ICommand PrintModes => new BasicCommand(_ =>
+        {
+            PrintCameraModes();
+            OverrideStatus = "Asked the native library to print its camera modes";
+        });
 
         private string _modeIndex = "0";
         public string ModeIndex
@@ -108,11 +168,16 @@
             
         public ICommand ChangeFixedMode => new BasicCommand(_ =>
         {
-            // A ModeIndex that does not parse as an integer, e.g. "abc", is ignored and no native
-            // call is made.
+            // A ModeIndex that does not parse as an integer, e.g. "abc", makes no native call and
+            // is only reported in OverrideStatus.
             if (Int32.TryParse(ModeIndex, out var indexValue))
             {
                 SetCameraMode(indexValue);
+                OverrideStatus = $"Camera mode {indexValue} requested";
+            }
+            else
+            {
+                OverrideStatus = $"Mode index \"{ModeIndex}\" is not a usable integer, nothing sent";
             }
         });
         #endregion
@@ -128,23 +193,35 @@
         
         void TrySetConfig(string value)
         {
-            // A nonzero return is only logged at debug level; the caller gets no other sign of
-            // failure.
+            // A nonzero return is logged at debug level and shown in OverrideStatus;
+            // AcceptedConfig then keeps the last text that went through.
             int res = SetCameraParameter(value);
             if (res != 0)
             {
                 Serilog.Log.Debug($"SetCameraParameter({value}) returned {res}");
-            }
+                OverrideStatus = $"Rejected {value}, code {res}";
+                return;
+            }
+
+            AcceptedConfig = value;
+            OverrideStatus = $"Accepted {value}";
         }
 
         void ApplyConfig(string size, string fps, string format)
         {
+            TrySetConfig(FormatConfig(size, fps, format));
+        }
+
+        static string FormatConfig(string size, string fps, string format)
+        {
             // With the default values this gives size=1280x720:fps=30:format=NV12.
-            var configText = $"size={size}:fps={fps}:format={format}";
-            TrySetConfig(configText);
+            return $"size={size}:fps={fps}:format={format}";
         }
 
         
+        /// <summary>
+        /// Declared without a result, so OverrideStatus can only say which mode was requested.
+        /// </summary>
         [DllImport("CyviVex.Adjunct.dll", EntryPoint = "softphone_video_set_fixed_camera_mode")]
         static extern void SetCameraMode(int mode_index);
     }
